Changing the status or importing WasteApp data is meant to be refused while edits are pending, but a value still being typed in a grid cell is not counted. Both commands should treat it as a pending edit, so neither runs on an unsaved inventory.

Both handlers judge pending edits from vc_ModifiedCells.Count alone. cmdModifierStatut_Click goes ahead when the count is 0 and vc_IdStatut is not 0, and cmdImportWasteApp_Click refuses only when the count is above 0. Neither does anything about a cell editor that is still open. The value in such an editor has not reached the grid's data, so it is probably absent from vc_ModifiedCells too. I expect that collection to be filled when the grid reports a changed cell value, which I should confirm. Toolbar buttons probably do not take focus away from the grid, so clicking one does not close the editor by itself.

Take an inventory with status 1 and no recorded edits, where the user replaces 10 with 12 in a tonnage cell and clicks the status button without leaving the cell. Today the count is 0 and the status is not 0, so ModifierStatutInventaireDechets runs despite the unsaved 12. With the editor closed first, the 12 is posted, the count becomes 1, and the condition is false, so the user gets the explanation instead. On the import side, the same typing today gives 0 > 0, which is false, and the refusal is skipped. Afterwards it gives 1 > 0, and the existing message about an inventory being modified appears.

I call CloseEditor on bandedGridViewDonnees at the top of each handler, before the count is read. Testing whether an editor is open would be the other option, but it would also refuse users who merely clicked into a cell without typing. Closing the editor should post only a value that really changed, so an untouched cell still leaves the count at 0. It also leaves both conditions and their messages as they are.

One visible effect is that the active editor closes on either click, even when the command is then refused. The typed value stays in the grid, ready to be saved. A test should cover a value typed but not validated for each command, expecting a refusal, and an editor opened without typing, expecting the command to proceed. With status 0, the status change must still be refused whether or not a cell is being edited.

@@ -101,11 +101,16 @@
         }
 
         /// <summary>
-        /// A status change is allowed only when no edited cells are pending and the status is not
-        /// 0; otherwise one explanatory message is shown.
+        /// A status change is allowed only when no edited cells are pending, including the one
+        /// still being typed, and the status is not 0; otherwise one explanatory message is
+        /// shown.
         /// </summary>
         private void cmdModifierStatut_Click(object sender, EventArgs e)
         {
+            // Commits the value still being typed in the active cell, so it is counted as a
+            // pending edit by the test below.
+            this.bandedGridViewDonnees.CloseEditor();
+
             if (vc_ModifiedCells.Count == 0 && vc_IdStatut != 0)
             {
                 this.ModifierStatutInventaireDechets();
@@ -153,11 +158,15 @@
         }
 
         /// <summary>
-        /// The WasteApp import is refused while any cell edit is pending; otherwise it runs only
-        /// when an inventory is loaded.
+        /// The WasteApp import is refused while any cell edit is pending, including the one still
+        /// being typed; otherwise it runs only when an inventory is loaded.
         /// </summary>
         private void cmdImportWasteApp_Click(object sender, EventArgs e)
         {
+            // Commits the value still being typed in the active cell; without this the import
+            // could start on an inventory that is being modified.
+            this.bandedGridViewDonnees.CloseEditor();
+
             if(vc_ModifiedCells.Count > 0)
             {
                 MessageBox.Show("L'import des données WasteApp ne peut pas s'effectuer sur un inventaire en cours de modification.\n\nEnregistrez l'inventaire ou rechargez-le pour effectuer un import."
